When an If node's chosen branch points at an input that the node tree no longer holds, the flow ends but the node keeps the dead connection. The port still counts as connected, and the same dead reference is probably written back when the tree is saved. A branch whose target is gone should become unconnected. A valid or empty branch should work as it does now.

RunAction reads the condition and handles two cases, each with its own block. If the condition is true and m_IfTrueOutput.InputReference is not NodeTree.INVALID_GUID, it looks the reference up in NodeTree.Inputs and calls ExcuteRunAction on the result when it is not null. The false case does the same with m_IfFalseOutput. When the lookup returns null, the code quietly drops out of the block. The comment says the flow ends silently, and that is true. But the output's InputReference is left holding a guid that resolves to nothing. This is the real weakness: the output still looks connected to anything that checks InputReference against INVALID_GUID. That probably includes saving, so the broken link survives a save and load. It also means every later run repeats a lookup that cannot succeed.

Some cases are already handled and need no change. An unconnected branch returns without side effects. A stopped flow does not fall through into the other branch, because the else-if tests condition == false explicitly. So the fix is narrow. When the chosen branch's target comes back null, set that output's InputReference to NodeTree.INVALID_GUID and stop. The flow still ends exactly where it ends today, which keeps the documented behaviour.

The two blocks are copies of each other. Putting the reset into both would copy the copy. I would rather pick the branch output once, with condition ? m_IfTrueOutput : m_IfFalseOutput, and then run a single path: return early on INVALID_GUID, look the target up, clear the reference and return on null, otherwise call ExcuteRunAction. This keeps the lookup and the repair in one place, so the true and false sides cannot drift apart again. InputReference is already assigned from this class in MakeIO, so writing it here uses no new API. I leave the lookup itself alone. Whatever NodeTree.Inputs does for an unknown key today, it keeps doing. Only the null result gains the repair.

Take an example. The condition is true and m_IfTrueOutput.InputReference is some guid G, but NodeTree.Inputs[G] yields null. Today nothing runs and InputReference stays G on this run and every later one. Under the new lines nothing runs either, but InputReference becomes INVALID_GUID. The next run returns at the early check without any lookup. Now take a false condition where m_IfFalseOutput.InputReference is INVALID_GUID. Both versions return without touching anything. A true condition with a live target calls ExcuteRunAction once in both versions.

Only the branch that was actually taken is repaired. A dead reference on the other output stays until a run takes that side. That fits RunAction's role, and the constructors and MakeIO need no change. The comments about unconnected branches and null entries have to be reworded so they still describe the new flow. A test should build an If node, point its true output at a guid the tree does not resolve, run with a true condition, and assert that the output's InputReference is INVALID_GUID afterwards, that the false output is untouched, and that nothing downstream ran.

@@ -93,28 +93,22 @@
 
             // An unconnected branch simply stops here. Nothing else runs after this node in that
             // case.
-            if(condition == true && m_IfTrueOutput.InputReference != NodeTree.INVALID_GUID)
+            OutputBase branch = condition ? m_IfTrueOutput : m_IfFalseOutput;
+            if (branch.InputReference == NodeTree.INVALID_GUID)
             {
-                var input = NodeTree.Inputs[m_IfTrueOutput.InputReference];
-                // A null entry for the reference also ends the flow silently.
-                if (input != null)
-                {
-                    input.ExcuteRunAction();
-                    return;
-                }
-
-            }
-            else if(condition == false && m_IfFalseOutput.InputReference != NodeTree.INVALID_GUID)
-            {
-                var input = NodeTree.Inputs[m_IfFalseOutput.InputReference];
-                if (input != null)
-                {
-                    input.ExcuteRunAction();
-                    return;
-                }
-
+                return;
             }
 
+            var input = NodeTree.Inputs[branch.InputReference];
+            if (input == null)
+            {
+                // A null entry for the reference also ends the flow silently. The reference is
+                // dangling, so drop it and let the branch read as unconnected from now on.
+                branch.InputReference = NodeTree.INVALID_GUID;
+                return;
+            }
+
+            input.ExcuteRunAction();
         }
     }
 }
